The parental check lets anyone keep guessing for as long as they like. Every wrong pick just brings a new question, so a child can tap buttons at random until one works. After three wrong answers in a row, the popup should close without opening anything.

Today `OnBtnAnswerClick` compares the index parsed from the clicked button's name with `correctIndex`. A match starts the delayed close, which also opens the settings UI when `needShowSettingUI` is set. Any other pick shows the picked number in `txtAnswer` and then calls `GenerateQuestion()` and nothing else. Nothing counts the failures. The gate only costs a child time: with a handful of buttons, random tapping gets through quickly. That defeats the point of a multiplication question meant for adults.

I want a small counter of wrong picks for the current showing of the popup, plus a fixed limit of three. When the limit is reached, the popup closes through the existing `OnBtnCloseClick`, so the audio stops, video resumes and `UIManager` closes it exactly as the close button would. I considered making it harder instead, with larger factors or more distractors. That changes the question format and still allows endless retries. A lockout that sends the user back is the smaller and clearer behaviour.

The counter must start at zero every time the popup appears. The popup is probably reused by deactivating and reactivating it, so I reset it in `OnEnable` next to `GenerateQuestion()`, not in `Awake`. A correct pick after one or two misses still works as before. I leave `needShowSettingUI` alone on lockout, because the close button leaves it untouched too. Whether callers rely on it staying set should probably still be checked. A test should tap a wrong button three times and then assert the popup is no longer active and the settings UI did not open. It should also reopen the popup, give two wrong answers and then a right one, and confirm the settings UI still appears.

For example, with three wrong picks today the user simply sees a fourth question. With the change, the first two wrong picks still produce new questions, and the third closes the popup. A user who answers 7 x 8 with 56 on the first try sees no difference.

@@ -34,6 +34,12 @@
 
     public static bool needShowSettingUI;
 
+    /// <summary>
+    /// Wrong picks allowed before the popup closes itself without opening anything.
+    /// </summary>
+    private const int maxWrongAttempts = 3;
+    private int wrongAttempts;
+
     void Awake()
     {
 
@@ -60,6 +66,7 @@
         EventManager.SendEvent(EventSignal.PausePlayVideo );
         AudioManager.Instance.PlayAudio(Audio.Bamaajies);
 
+        wrongAttempts = 0;
         GenerateQuestion();
 
         ResourceManager.Instance.StartReDownLoad();
@@ -171,7 +178,16 @@
         //选择错误，从新生成.
         else
         {
-            GenerateQuestion();
+            wrongAttempts++;
+            // Too many wrong picks: close like the close button, without opening the settings UI.
+            if (wrongAttempts >= maxWrongAttempts)
+            {
+                OnBtnCloseClick();
+            }
+            else
+            {
+                GenerateQuestion();
+            }
         }
 
     }
